Silent install and removal of the Outlook add-in do not cope with Windows Installer needing a restart. Nothing tells the installer to hold back, so a quiet run may restart the user's machine without asking. An exit code that means "done, restart still needed" is also logged and returned as a failure, and a good install then misses its follow-up step.

We want these silent runs never to restart Windows themselves. A pending restart should count as success, including in the result of an uninstall. It should be logged as such, and the rest of the application should be able to find out that a restart is outstanding. Real failures must be reported as they are now.

The add-in is removed by running msiexec with `/quiet` or `/q`, and installed by running the unpacked installer with `/s /v"/quiet /qn"`. None of the three command lines says anything about restarts. Windows Installer documents that a run without UI restarts the machine by itself when it needs to, because there is nobody to ask. Outlook is often open and holding the add-in's files, so files in use are a realistic case here. A background add-in update should not be able to close someone's work.

The second half of the problem is how the result is read. In `UninstallOutlook` the raw `proc.ExitCode` goes into `exitCode`, and anything other than 0 is logged as a failed uninstall. The install path does the same with `retVal`. Windows Installer has two codes that are nonzero and still mean success: 3010, where a restart is required, and 1641, where a restart has been initiated. Both are treated here as plain failures.

Take an uninstall that ends with 3010. Under the present lines `exitCode` is 3010, the check against 0 is true, an error mentions exit code 3010, and the code is handed back. One caller compares the result of `UninstallOutlook(false)` with 0, so it takes the failure path although the product is gone. Under the new lines `exitCode` is 0, no error is written, an ordinary log line records the pending restart, and that caller sees success.

The install side has a quieter consequence. `AddLoadSlownessExclusion` is called only in the branch for a zero exit code, so an install that returns 3010 never gets its protection against Outlook disabling slow add-ins. Once 3010 is turned into 0 before the comparison, that branch runs. A genuine failure such as 1603 takes the same route before and after: it is not one of the two codes, it stays 1603, and it is logged as an error.

The two halves belong together. If I only add `/norestart`, the installer stops restarting the machine and reports 3010 instead, which the present checks would log as an error every time. If I only accept the codes, the machine may still go down, and the program would merely be calm about it. So each command line gets the switch, and each exit code goes through one small helper, `acceptRestartExitCode`, which knows the two codes.

I considered comparing against 3010 and 1641 directly at each check. That spreads the same knowledge over several places and leaves `UninstallOutlook` returning 3010, so every caller would have to learn about it too. Mapping to 0 keeps the simple contract that callers already rely on: zero is fine, anything else is a failure. The cost is that the return value no longer says a restart is due, so that fact needs another home.

That home is `IsRestartPending`, a static property with a private setter that the helper turns on. Changing the return type or adding an out parameter would disturb existing callers for a detail most of them do not need. The property is only ever set, never cleared, because a later clean run does not cancel an earlier pending restart. Its limit is that it lives with the process: closing and reopening the program without restarting Windows loses it. I accept that and say so in the comment, since persisting it would need a way to tell when Windows has really restarted.

`clean1516` needs the same care even though it ignores its exit codes today. It runs msiexec for two builds, and either run could trigger a restart, so its arguments get `/norestart` as well. I also pass its exit code through the helper, purely so a pending restart is remembered. The returned value is still ignored there, so a run that finds nothing to remove, normally code 1605, remains as harmless as it is now.

For the installer, the switch goes inside the quoted `/v` part, because that is the portion probably handed on to msiexec by the wrapper; `/s` is for the wrapper itself. This is the one assumption I would check by hand with the real installer while Outlook is open. 1641 should become rare once restarts are suppressed, but I keep accepting it, because a nested package could still start one and the operation would have succeeded all the same.

A test should pin the helper's mapping: 0 gives 0 and leaves the property false, 1603 gives 1603 and leaves it false, while 3010 and 1641 each give 0 and set it. As the helper is private and logs through the application object, a test would probably have to reach it by reflection with a running application. It is also worth asserting that the property stays true after a following call with 0, since that is the behaviour someone might later "tidy" by accident.

@@ -78,6 +78,21 @@
         private static readonly int[] acceptedLoadBehaviorValues = { 3 };
 
         /// <summary>
+        /// Windows Installer exit code for success where a restart is still needed.
+        /// </summary>
+        private const int exitCodeRestartRequired = 3010;
+        /// <summary>
+        /// Windows Installer exit code for success where a restart has already been started.
+        /// </summary>
+        private const int exitCodeRestartInitiated = 1641;
+
+        /// <summary>
+        /// True once a silent install or removal has succeeded but needs a restart of Windows to
+        /// complete. It is never cleared and is not remembered after this program exits.
+        /// </summary>
+        internal static bool IsRestartPending { get; private set; }
+
+        /// <summary>
         /// Both DLL and registration present gives Installed, unless LoadBehavior is readable and
         /// not 3: a value of 2 gives InstalledButZettingLevelIsTooHigh and e.g. 0 gives
         /// InstalledButDisabledSomehow. DLL only gives InstalledButNotAdded. Registration without
@@ -334,6 +349,10 @@
         /// Uninstall the currently installed version of outlook addin.
         /// Call this only when the addin is in the "Deprecated", "Unsupported" or "UpToDate" state.
         /// </summary>
+        /// <returns>
+        /// 0 on success or when there is nothing to remove, otherwise the msiexec exit code. A
+        /// removal that only needs a restart counts as success and sets IsRestartPending.
+        /// </returns>
         public static int UninstallOutlook(bool onlyOldAdmin)
         {
             if (GetOutlookAddinVersionState() == OutlookVersionStates.NotInstalled)
@@ -382,16 +401,18 @@
                 FileName = "msiexec.exe",
                 UseShellExecute = false,
                 CreateNoWindow = true,
-                Arguments = "/X " + guid + " /quiet",
+                // Without /norestart a quiet run may restart Windows without asking.
+                Arguments = "/X " + guid + " /quiet /norestart",
                 Verb = "runas",
             };
 
             Process proc = new Process { StartInfo = psi };
             proc.Start();
             proc.WaitForExit();
-            int exitCode = proc.ExitCode;
-
-            // A nonzero exit is only logged; the code is handed back for callers to act on.
+            int exitCode = acceptRestartExitCode(proc.ExitCode, "removal");
+
+            // A pending restart is already 0 here. Any other nonzero exit is only logged; the code
+            // is handed back for callers to act on.
             if (exitCode != 0)
             {
                 App.Current.Logger.LogError("Failed to uninstall older outlook addin version " + version + " because of exit code " + exitCode + "!");
@@ -412,15 +433,34 @@
                     FileName = "msiexec.exe",
                     UseShellExecute = false,
                     CreateNoWindow = true,
-                    Arguments = "/q /X" + versionAndGuid.First(x => x.Key.Contains(i.ToString())).Value,
+                    Arguments = "/q /norestart /X" + versionAndGuid.First(x => x.Key.Contains(i.ToString())).Value,
                     Verb = "runas",
                 };
 
                 Process proc = new Process { StartInfo = psi };
                 proc.Start();
                 proc.WaitForExit();
+                // Only a pending restart is of interest; failures are ignored here.
+                acceptRestartExitCode(proc.ExitCode, "removal");
                 i++;
             }
+        }
+
+        /// <summary>
+        /// Turns the two exit codes that mean success with a restart into 0 and sets
+        /// IsRestartPending. Every other code is returned unchanged.
+        /// </summary>
+        private static int acceptRestartExitCode(int exitCode, string operation)
+        {
+            if (exitCode != exitCodeRestartRequired && exitCode != exitCodeRestartInitiated)
+            {
+                return exitCode;
+            }
+
+            IsRestartPending = true;
+            App.Current.Logger.Log("Outlook add-in " + operation + " succeeded with exit code " + exitCode + ", a restart of Windows is pending.");
+
+            return 0;
         }
 
         /// <summary>
@@ -555,8 +595,8 @@
                     }
 
                     // The path is quoted so spaces in it do not split it; the arguments request a
-                    // silent run without UI.
-                    Process process = Process.Start("\"" + outlookPath + "\"", "/s /v\"/quiet /qn\"");
+                    // silent run without UI that never restarts Windows by itself.
+                    Process process = Process.Start("\"" + outlookPath + "\"", "/s /v\"/quiet /qn /norestart\"");
 
                     // Process.Start can return null when no new process is started; that case is
                     // logged below.
@@ -564,8 +604,9 @@
                     {
                         process.WaitForExit();
 
-                        int retVal = process.ExitCode;
-
+                        int retVal = acceptRestartExitCode(process.ExitCode, "installation");
+
+                        // A pending restart is already 0 here, so only real failures are reported.
                         if (retVal != 0)
                         {
                             App.Current.Logger.LogError("Failed to update outlook add-in, return value is " + retVal + "!");
@@ -596,8 +637,8 @@
                         }
                         else
                         {                            
-                            // After a successful install, the add-in is excluded from Outlook's
-                            // disabling of slow-loading add-ins.
+                            // After a successful install, with or without a pending restart, the
+                            // add-in is excluded from Outlook's disabling of slow-loading add-ins.
                             AddLoadSlownessExclusion();
                         }
                     }
